Pivot matches source rows to output rows by building a DataTable.Select filter from the text of each Y value. Select compares strings without regard to case by default, so Y values such as "Jan" and "jan" each get their own output row, but both rows collect the values of both groups and the totals are wrong. Y columns that are not strings, such as dates or decimals in some cultures, probably fail to match their own text. The work also grows with distinct Y values times source rows. Pivot should group every source row exactly once, by the exact text shown in the output, with results otherwise unchanged.

Pivot first builds one text column per distinct columnX value and then collects the distinct columnY texts into ValuesY with List.Contains, which is ordinal and case-sensitive. For each collected Y text it does not walk the source rows itself. It asks DataTable.Select for the rows whose columnY equals that text, using a filter built by concatenating the bracketed column name with a quoted literal. The result is then scanned row by row, and each row's X text is matched against every output column.

The weakness is that two different matching rules are mixed. The Y values are told apart ordinally, but rows are found through Select's expression engine, and that engine follows the source table's CaseSensitive setting, which is false by default. Take source rows (shop A, month "Jan", sales 5) and (shop A, month "jan", sales 3) with summing on. ValuesY holds both "Jan" and "jan", so two output rows are made. The filter for "Jan" returns both source rows, and so does the filter for "jan". Under the present lines both output rows show A = 8. The data has 5 for one month and 3 for the other, so the pivot double counts.

The second problem is the literal itself. The Y text comes from ToString on the cell, which uses the current culture, while the filter parser probably reads literals compared against a DateTime or decimal column with invariant rules. A date column in a day-first culture, or a decimal like 1.5 shown as "1,5", probably fails to match or makes Select throw. The output row's first column shows exactly that ToString text, so the natural key is that text and not a second round-trip through the expression parser.

Cost is the third issue. Each distinct Y value triggers a Select that scans the whole table, and each selected row scans every output column to find its X column. For a table with many months and many shops this grows roughly with the number of distinct Y values times the row count, plus a column scan per selected row. None of this is needed, because one pass over the source rows already has everything required.

I want to keep the observable contract. Column order stays first-seen X order with columnY first. Row order stays first-seen Y order. Summing keeps its odd but documented rule: the first value stored raw, later ones added as decimals and written back as text, and unconvertible values leaving the total alone. Without summing the last match still wins. The nullValue pass and the exception for an empty columnY or columnZ are not touched. The test expectations of "8" for the summed A cell, "-" for the empty B cell, "2" for the second row's B, and "3" for last-wins on A must all still hold.

The plan is to group in one pass. While building the X columns I keep an ordinal dictionary from X text to output column position, taking the position right after Columns.Add so it accounts for the columnY column at position 0. That dictionary replaces the ValuesX list, which was only used for the Contains check. It also replaces the inner loop over tbl.Columns, so a column is found by exact text in constant time instead of by scanning names.

For Y, I keep an ordinal dictionary from Y text to a detached output row, plus a list of those rows in first-seen order. Walking table.Rows once, each source row computes its Y text, creates the output row on first sight with that text in column 0, looks up its X position, and hands the columnZ value to a small helper that applies the summing or overwrite rule. After the walk the rows are added to tbl in the recorded order. That matches the old order, since ValuesY was also built in table order.

I considered keeping Select and only setting CaseSensitive on the source table, or escaping the literal by column type. Changing CaseSensitive mutates the caller's table, which Pivot should not do. Type-aware literal formatting would still be a second definition of equality beside the ToString text shown in the output, and it would keep the quadratic scans. Grouping by the displayed text is the only rule that agrees with how ValuesY and the X columns are already distinguished.

The helper holds the cell rule so the loop stays readable, and I check it against the old try/catch. Before, the first match ran Convert.ToDecimal on DBNull, threw InvalidCastException, and the catch stored the raw value because the cell was still DBNull. Now an explicit DBNull check stores the raw value directly. If the raw value is itself DBNull the cell stays DBNull, and the next value takes the same branch, as before. For a non-empty cell both versions try the decimal addition and, on any exception, keep the cell because it is not DBNull. An assignment that fails while storing a raw value still propagates in both versions. The doc comment that explained this flow inside the loop moves to the helper, and the Select escaping comment goes away with the Select call.

For the test example, months as Y, shops as X, and sales (A,5), (A,3) for the first month and (B,2) for the second: the walk creates the first month's row, writes "5" into A, then adds 3 to give "8". It creates the second month's row and writes "2" into B. The first row's B stays DBNull and becomes "-" in the nullValue pass. Without summing, A ends as "3" because the later row overwrites. For the mixed-case example, the new lines give "Jan" A = 5 and "jan" A = 3.

Edge cases mostly behave as before. An empty table yields only the columnY column and no rows. A missing columnY name throws from the row indexer, as the old ValuesY loop did. A deleted source row throws in the X loop before any of this runs, unchanged. Every source row's X text is guaranteed to be in the X dictionary, because that dictionary is built from the same rows, so the lookup cannot miss. A missing columnZ throws on the first source row, just as the old code threw on the first selected row. Null Y values become an empty-text row exactly as before, since DBNull's ToString is empty.

Tests should pin down the mixed-case Y scenario, expecting separate totals per row. They should check that X values differing only by case land in their own columns. They should cover a DateTime or decimal Y column under a culture whose ToString differs from invariant text, checking that every value appears in its own row. The existing sum, last-wins and nullValue assertions should be kept as regression checks, along with one asserting that row order is first-seen even when Y values repeat out of order.

@@ -297,7 +297,10 @@
         /// distinct columnY value into an output row whose first column, named columnY, holds that
         /// value. Each cell takes columnZ from the matching source rows. For example, (Jan,A,5),
         /// (Feb,A,3) and (Jan,B,2) give columns [Y, Jan, Feb] and rows A: 5, 3 and B: 2 with Feb
-        /// empty.
+        /// empty. Source rows are grouped in a single pass by the exact, case-sensitive text of
+        /// their columnX and columnY values, the same text that names the columns and fills the
+        /// first column, so "Jan" and "jan" stay apart and Y columns of any type match their own
+        /// text.
         /// </summary>
         public static DKTable Pivot(DataTable table, string columnX, string columnY, string columnZ, string nullValue , bool sumValues)
         {
@@ -310,15 +313,16 @@
             tbl.Columns.Add(columnY);
             // Adding an X value equal to a name the table already has, including columnY, throws
             // DuplicateNameException.
-            List<string> ValuesX = new List<string>();
+            // Maps each X text to its output column position; position 0 holds columnY.
+            Dictionary<string, int> IndexX = new Dictionary<string, int>(System.StringComparer.Ordinal);
             
             foreach (DataRow row in table.Rows)
             {
                 string newcol = row[columnX].ToString();
-                if (!ValuesX.Contains(newcol))
+                if (!IndexX.ContainsKey(newcol))
                 {
-                    ValuesX.Add(newcol);
                     tbl.Columns.Add(newcol);
+                    IndexX.Add(newcol, tbl.Columns.Count - 1);
                 }
             }
 
@@ -328,65 +332,35 @@
             {
 
                 // obtiene columna y
-                List<string> ValuesY = new List<string>();
-
-                foreach (DataRow row in table.Rows)
+                // Output rows keyed by the exact text of their Y value, kept in first-seen order.
+                List<DataRow> RowsY = new List<DataRow>();
+                Dictionary<string, DataRow> IndexY = new Dictionary<string, DataRow>(System.StringComparer.Ordinal);
+
+
+                // rellena valores
+
+                // One pass over the source rows: each row goes to the output row of its Y text
+                // and the output column of its X text, both matched exactly and case-sensitively.
+                foreach (DataRow r in table.Rows)
                 {
-                    // hay que obtener los valores de Y
-                    if (!ValuesY.Contains(row[columnY].ToString()))
-                        ValuesY.Add(row[columnY].ToString());
+                    string y = r[columnY].ToString();
+                    DataRow row;
+
+                    if (!IndexY.TryGetValue(y, out row))
+                    {
+                        // The new row stays detached until every source row has been read, and
+                        // is then added.
+                        row = tbl.NewRow();
+                        row[0] = y;
+                        IndexY.Add(y, row);
+                        RowsY.Add(row);
+                    }
+
+                    PivotCell(row, IndexX[r[columnX].ToString()], r[columnZ], sumValues);
                 }
 
-
-                // rellena valores
-
-                foreach (string c in ValuesY)
-                {
-                    // The new row stays detached until every cell is filled, and is then added.
-                    DataRow row = tbl.NewRow();
-                    row[0] = c;
-
-                    // Single quotes are doubled so that a value such as O'Brien stays one string
-                    // literal in the Select filter; the bracketed column name may hold spaces.
-                    DataRow[] rows = table.Select("[" + columnY.Replace("\\", "\\\\").Replace("]", "\\]") + "]='" + c.Replace("'", "''") + "'");
-
-                    foreach (DataRow r in rows)
-                    {
-                        // Finds the output column whose name equals this row's X text with an
-                        // exact, case-sensitive match.
-                        string col = r[columnX].ToString();
-                        
-                        foreach (DataColumn o in tbl.Columns)
-                        {
-                            if (o.ColumnName == col)
-                            {
-                                if (sumValues)
-                                {
-                                    try
-                                    {
-                                        // The first match sees DBNull and throws, so the catch
-                                        // stores the raw value. Later matches add to it. For
-                                        // example, 5 then 3 gives "5" and then "8", stored as text
-                                        // because the pivot columns are string-typed. A later null or
-                                        // non-numeric value leaves the total as it is.
-                                        row[col] = System.Convert.ToDecimal(row[col]) + System.Convert.ToDecimal(r[columnZ]);
-                                    }
-                                    catch
-                                    {
-                                        if (row[col] == System.DBNull.Value) row[col] =  r[columnZ];
-                                    }
-                                }
-                                else
-                                {
-                                    // Without summing, each later matching row overwrites the
-                                    // cell, so the last match wins.
-                                    row[col] = r[columnZ];
-                                }
-                            }
-                        }
-                    }
+                foreach (DataRow row in RowsY)
                     tbl.Rows.Add(row);
-                }
 
             }
             else
@@ -414,5 +388,36 @@
 
             return tbl;
         }
+
+        /// <summary>
+        /// Writes one source value into a pivot cell. Without summing, the value overwrites the
+        /// cell, so the last match wins. With summing, the first value that reaches an empty cell
+        /// is stored as it is and each later value is added to it; for example, 5 then 3 gives
+        /// "5" and then "8", stored as text because the pivot columns are string-typed. A later
+        /// null or non-numeric value leaves the total as it is.
+        /// </summary>
+        private static void PivotCell(DataRow row, int col, object value, bool sumValues)
+        {
+            if (!sumValues)
+            {
+                row[col] = value;
+                return;
+            }
+
+            if (row[col] == System.DBNull.Value)
+            {
+                row[col] = value;
+                return;
+            }
+
+            try
+            {
+                row[col] = System.Convert.ToDecimal(row[col]) + System.Convert.ToDecimal(value);
+            }
+            catch
+            {
+                // Keeps the running total when either side does not convert to decimal.
+            }
+        }
     }
 }
